The remoting server only reports its state as log text. Whether it is up, which full addresses clients can connect to and how many clients are attached all have to be picked out of messages such as "URI: ..." or "Clients count: ...". A hosting control cannot reliably show this or offer an address to copy.

Let callers ask the server directly whether it is running, for its connection addresses (none while stopped) and for its client count. Notify them when it actually starts or stops, and when the client count changes. Existing log messages, their order, and starting and stopping must stay as they are.

The server knows three things its host would want to display: whether it is up, the complete addresses it answers on, and how many clients use it. Today all three leave the class only as strings. Start reports "Server started" and then one "URI: ..." line per address, Stop reports "Server stopped", and the handler for the remote object's change formats "Clients count: {0}". The channel and the remote object behind these messages are private fields, so nobody outside can ask for the facts themselves.

That makes the log wording an accidental interface. A control that wants to offer the address for copying has to strip a prefix from a message, and one that wants a running indicator has to compare against English phrases. It also has to be subscribed at the right moment, because the addresses are mentioned once, during Start, and never again. The hosting control does subscribe to OnLog, calls Start with a port and calls Stop, so it is the natural first consumer of something better.

I want three read-only properties, IsRunning, Uris and ClientsCount, and one event, OnStateChanged, saying that one of them may have moved. I considered an event carrying a snapshot in its own argument class, as LogEventArgs does for messages. Here that is worse: a start on one thread and a stop on another could deliver snapshots out of order, and the last one shown might be stale. With a bare notification the subscriber reads the properties and gets the state as it is at that moment.

For the running state I prefer not to test mChannel. That field is assigned before the remote object is marshalled and the channel is registered, so if either step throws, it is non-null although the server never became reachable. Instead I keep the composed addresses in a new field, mUris, which is null while the server is stopped and is filled only after registration succeeds. IsRunning is then simply whether that field holds anything, and running state and addresses cannot disagree.

The addresses need composing in Start anyway. The present loop takes each entry of cds.ChannelUris and formats it together with ChannelPage straight into the message. I build the full strings into an array first, store it, and let the loop log from that array. The text shown in the log and the text returned by Uris then come from the same value.

Take Start(9000) on a channel with a single base address of the form tcp://machine:9000. Under the present lines the caller gets "Server started", then "URI: tcp://machine:9000/" followed by the page name, and nothing else. Under the new lines the same two messages arrive in the same order, IsRunning gives true, and Uris gives a one-element array with that same address without the "URI: " prefix. After Stop, "Server stopped" is logged as before, IsRunning gives false and Uris gives an empty array.

The order inside Start matters a little. I fill mUris before logging "Server started", so an OnLog handler that reacts to that message by reading the properties already sees a running server. In Stop I clear it together with mChannel, before "Server stopped" is logged, for the same reason. If something in Stop throws earlier, both fields keep their values and the server still reports itself as running, which matches its refusal to create a second channel.

Locking needs care. The log calls in Start and Stop happen while mLocker is held, and I leave that alone. The new event I raise only after the lock is released, using a local flag set inside it. A user-interface subscriber may well marshal the call to its own thread, and if that thread were itself waiting in Stop for mLocker, raising the event under the lock would hang both. The flag also means that a second Start on a running server, or a Stop on a stopped one, raises nothing.

The properties do not take mLocker either, because a handler or a painting control should not wait for a start in progress. The array reference is written once complete and never modified afterwards, so marking the field volatile is enough for a reader on another thread. Uris copies the reference to a local before checking it, so a Stop happening in between cannot turn a non-null check into a failure, and it returns a clone so that a caller cannot alter the server's own array.

ClientsCount reads mRemoteObject.UsedCount, the same source the existing message uses, so with two clients the log says "Clients count: 2" and the property gives 2. I do not force it to zero when the server stops. Whether the remote object drops its clients on disconnect is its own business, and inventing a zero here could contradict the next count message. The notification for a count change comes after the log line, on whatever thread the remote object raises its change, probably a remoting one, so subscribers should expect that just as they must for OnLog.

Nothing existing changes shape: OnLog, Start, Stop and ChannelPage keep their signatures, and existing callers, including the test that starts and stops a server on a port, need no adjustment. I declare the new member as a true event instead of a public delegate field like OnLog, since nobody depends on assigning it and this keeps one subscriber from wiping out another. OnLog itself stays a field, because altering it is not needed here.

A test should pin down that a fresh server is not running and has no addresses, that after Start it is running and every address ends with ChannelPage, and that after Stop it is back to the first state. It should count notifications: one for Start, none for a repeated Start, one for Stop, none for a repeated Stop. It is also worth checking that the logged "URI: ..." messages match Uris entry by entry, and that changing the returned array does not affect the next read.

@@ -31,6 +31,14 @@
         private Object mLocker;
         private String mChannelName;
         private RemoteEnumerator mRemoteObject;
+        // Полные адреса запущенного сервера, null - сервер остановлен
+        private volatile String[] mUris;
+
+        /// <summary>
+        /// Изменилось состояние сервера: запуск, остановка или количество клиентов.
+        /// Может вызываться из чужого потока
+        /// </summary>
+        public event EventHandler OnStateChanged;
 
         public EventHandler<LogEventArgs> OnLog;        
 
@@ -40,7 +48,43 @@
             mLocker = new Object();
             mChannelName = "Selroren-520 Remoting Server";
             mRemoteObject = new RemoteEnumerator();
+            mUris = null;
             mRemoteObject.Changed += OnRemoteObjectChanged;
+        }
+
+        /// <summary>
+        /// Сервер запущен и доступен для подключения
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return mUris != null;
+            }
+        }
+
+        /// <summary>
+        /// Полные адреса для подключения клиентов (пустой массив, если сервер остановлен)
+        /// </summary>
+        public String[] Uris
+        {
+            get
+            {
+                String[] uris = mUris;
+                if (uris == null) return new String[0];
+                return (String[])uris.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Количество клиентов, использующих сервер
+        /// </summary>
+        public int ClientsCount
+        {
+            get
+            {
+                return mRemoteObject.UsedCount;
+            }
         }
 
         /// <summary>
@@ -49,6 +93,7 @@
         /// <param name="port"></param>
         public void Start(int port)
         {
+            bool started = false;
             lock (mLocker)
             {
                 if (mChannel == null)
@@ -58,16 +103,27 @@
                     mChannel = new TcpServerChannel(mChannelName, port, serverProvider);
                     RemotingServices.Marshal(mRemoteObject, ChannelPage);
                     ChannelServices.RegisterChannel(mChannel, false);
+                    // Collect defined URIs
+                    ChannelDataStore cds = (ChannelDataStore)mChannel.ChannelData;
+                    String[] uris = new String[cds.ChannelUris.Length];
+                    for (int i = 0; i < uris.Length; i++)
+                    {
+                        uris[i] = String.Format("{0}/{1}", cds.ChannelUris[i], ChannelPage);
+                    }
+                    mUris = uris;
+                    started = true;
                     CallLog("Server started");
 
                     // Write defined URIs
-                    ChannelDataStore cds = (ChannelDataStore)mChannel.ChannelData;
-                    foreach (string uri in cds.ChannelUris)
+                    foreach (string uri in uris)
                     {
-                        CallLog(String.Format("URI: {0}/{1}", uri, ChannelPage));
+                        CallLog(String.Format("URI: {0}", uri));
                     }
                 }
             }
+
+            // Событие вызывается вне блокировки
+            if (started) CallStateChanged();
         }
 
         /// <summary>
@@ -75,6 +131,7 @@
         /// </summary>
         public void Stop()
         {
+            bool stopped = false;
             lock (mLocker)
             {
                 if (mChannel != null)
@@ -83,9 +140,20 @@
                     RemotingServices.Disconnect(mRemoteObject);
                     ChannelServices.UnregisterChannel(mChannel);
                     mChannel = null;
+                    mUris = null;
+                    stopped = true;
                     CallLog("Server stopped");
                 }
             }
+
+            // Событие вызывается вне блокировки
+            if (stopped) CallStateChanged();
+        }
+
+        private void CallStateChanged()
+        {
+            EventHandler handler = OnStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void CallLog(String message)
@@ -115,6 +183,7 @@
             int count = mRemoteObject.UsedCount;
             String message = String.Format("Clients count: {0}", count);
             CallLog(message);
+            CallStateChanged();
         }
     }
 }
